Each time the ODBC picker is filled, every data source is copied into a temporary combined list, which is only read once to be sorted into a second list and then thrown away. On machines with many sources this is wasted allocation and copying on every fill. Filling should avoid that throwaway collection, while the displayed entries, their order and the preselected source stay exactly as they are.

Populating the picker builds the same collection twice. First an empty `List<OdbcDataSource>` is filled by two loops, one over `odbc64DataSources.Values` and one over `odbcDataSources.Values`. Then that list goes through `OrderBy`, `ThenBy` and `ToList`, and the variable is pointed at the result. LINQ ordering has to buffer its whole input before it can yield anything, so the first list is purely a staging area: it is read once, copied into the sort's own buffer, and dropped. It also starts without a capacity, so it regrows as sources arrive.

What I want is for the sort to pull directly from the two source lists. A small iterator, `CombineDataSources`, can yield the 64-bit values and then the 32-bit values, and the existing `OrderBy` chain can consume it. The sort buffer and the final list remain, and both are needed; only the staging list goes. The sort buffer now has to grow while it reads, because an iterator has no count to offer, but that replaces the growth of the discarded list instead of adding to it. The gain is modest: one list and one full copy per fill. The comparisons cost the same as before, and so does constructing the two source lists.

The obvious alternative is to keep the combined list and call `List.Sort` on it in place. I don't want that, because `List.Sort` is unstable, while `OrderBy` with `ThenBy` is stable. The present comment says the add order never shows, and that is not quite right: when two entries have equal `TypeName` and `Name`, the one added first stays first. An in-place sort could swap such a pair. It would also read `TypeName` on each comparison, where LINQ reads each key once per element. `Concat` over the two `Values` would be shorter, but it depends on their exact static type, whereas typed `foreach` loops are already known to work here.

Take 64-bit sources Sales and Archive and a 32-bit source Sales, all with the same type name. Today the staging list holds Sales (64), Sales (32) and Archive in some add order with both 64-bit entries first, and the sorted list is Archive, Sales (64), Sales (32). With the iterator the sort receives the same sequence and gives the same result, without the three-entry staging list. With 40 and 30 sources, the staging list that disappears is one of 70 references, along with the smaller arrays it outgrew on the way. If both lists are empty, the result is still an empty list.

The iterator is lazy, but `ToList` drains it on the spot, so both lists are still read in full at that point, 64-bit first. `liq` still receives a concrete `List<OdbcDataSource>`, and its other arguments do not change. The comment about add order has to be corrected to describe the tie. A test should pin the order by type name and then name, and in particular that a 64-bit entry precedes a 32-bit one when both keys are equal.

@@ -36,24 +36,9 @@
             OdbcDataSourceListMissable odbcDataSources = new OdbcDataSourceListMissable(OdbcDataSourceType.ODBC);
             OdbcDataSourceListMissable odbc64DataSources = new OdbcDataSourceListMissable(OdbcDataSourceType.ODBC64);
 
-            // The 64-bit sources are added first, but the sort below decides the final order, so
-            // the add order does not show in the list.
-            List<OdbcDataSource> combinedDataSources = new List<OdbcDataSource>();
-
-            // Add ODBC64 sources first
-            foreach (OdbcDataSource dataSource in odbc64DataSources.Values)
-            {
-                combinedDataSources.Add(dataSource);
-            }
-
-            // Add ODBC sources
-            foreach (OdbcDataSource dataSource in odbcDataSources.Values)
-            {
-                combinedDataSources.Add(dataSource);
-            }
-
-            // Sort by type name and then by name
-            combinedDataSources = combinedDataSources
+            // Sort by type name and then by name. The sort is stable, so where both are equal the
+            // 64-bit source stays ahead of the 32-bit one.
+            List<OdbcDataSource> combinedDataSources = CombineDataSources(odbc64DataSources, odbcDataSources)
                 .OrderBy(d => d.TypeName)
                 .ThenBy(d => d.Name)
                 .ToList();
@@ -68,6 +53,23 @@
             liq(combinedDataSources, initiallySelectedValue, new OdbcDataSourceComparer(), false, 0);
         }
 
+        // Yields the 64-bit sources and then the 32-bit ones, so that the sort can read them
+        // without a combined list being built first.
+        private static IEnumerable<OdbcDataSource> CombineDataSources(
+            OdbcDataSourceListMissable odbc64DataSources,
+            OdbcDataSourceListMissable odbcDataSources)
+        {
+            foreach (OdbcDataSource dataSource in odbc64DataSources.Values)
+            {
+                yield return dataSource;
+            }
+
+            foreach (OdbcDataSource dataSource in odbcDataSources.Values)
+            {
+                yield return dataSource;
+            }
+        }
+
         private string Localize(string value)
         {
             return LocalizationExtensions.Localize(this, value);
